The developer overlay in the arena client always uses the same ids. The pool and bot-arena buttons send arena 12001, and the bot summon button always summons unit 5025. To try another arena or bot unit, someone has to edit the code and rebuild.

The overlay should let a developer type the arena id and the bot unit id next to those buttons and send whatever was typed. The starting values should be settable per scene in the inspector. If nothing is changed, the buttons should behave exactly as they do today.

The overlay is drawn only when developer buttons are activated. In the authorized state it shows two buttons, "joinPool" and "joinArenaWithBot". They send `CommandFactory.joinPool(12001)` and `CommandFactory.joinArenaWithBot(12001)`. In the gameStarted state the "summobBotUnit" button sends `CommandFactory.summonBotUnit(5025)`. Both numbers are literals inside `OnGUI`. The overlay can therefore only exercise one arena and one bot unit. That is a real limitation for a tool whose whole purpose is manual testing against the server.

I want two things. The first is a default that lives with the scene rather than in the code. The second is a way to change the value at runtime, without restarting the match flow.

For the default I add two serialized ints, `devArenaId` and `devBotUnitId`, initialised to 12001 and 5025. They follow the same serialized, non-underscored style as `humanPlayerView` and `remotePlayerView`. Existing scenes have no stored value for these fields, so Unity uses the initialisers. Nothing changes for anyone who never touches the overlay.

For runtime editing, IMGUI is already in use via `GUI.Label` and `GUI.Button`, so a `GUI.TextField` next to each button fits naturally.

A text field returns a string on every frame. I keep the typed text separately in `_devArenaIdText` and `_devBotUnitIdText`. The field then shows exactly what the developer is typing, including half-typed or empty input. The int only updates when the text parses as a positive number. If the text were reformatted from the int every frame, clearing the field to type a new number would be impossible. If the buttons parsed the text themselves, a stray character would turn a click into either a failure or a zero id sent to the server. With my approach, the last valid id stays in effect, and a click always sends something sensible.

I rejected a positive-only check on the buttons themselves, because it would duplicate the parse at three call sites. Instead, one small static helper, `devIdField`, draws the caption and the text field. It takes the current text and a `ref` to the id, and returns the edited text. Each call site is then a single line.

The text starts as null, and the helper falls back to `value.ToString()` in that case. So the first frame shows the inspector value without needing an `Awake` override. That matters because I would rather not assume anything about lifecycle methods in the `Server` base class.

Layout matters because the overlay already occupies x = 0 to 160 for buttons and x = 500 for the status labels. I place each field at x = 170 on the same row as the first button it serves. The arena field goes at y = 240 beside "joinPool". The unit field goes at y = 480 beside "summobBotUnit". Each is 220 wide and 30 high: a 60-pixel caption followed by a 160-pixel text box. That stays clear of the labels at x = 500.

The arena field serves both buttons in the authorized block, so one field drives both `joinPool` and `joinArenaWithBot`. The "leavePool" block takes no id and stays untouched. The button captions also stay as they are, so nothing that relies on those texts changes.

Two examples. Today, clicking "joinPool" in the authorized state sends `joinPool(12001)`, and nothing on screen can change that. After the change, with an untouched field, the same click still sends `joinPool(12001)`. If the developer types 12003, the next click sends `joinPool(12003)`. The same holds for "joinArenaWithBot".

The error case works like this. If the developer clears the unit field to type a new number and clicks "summobBotUnit" while it is empty, `int.TryParse` fails. `devBotUnitId` keeps its last valid value, say 5025, so `summonBotUnit(5025)` goes out rather than a zero. Typing "-3" behaves the same way, because only values above zero are accepted.

The values persist across state changes within the component's lifetime. An arena id chosen before joining is still shown after leaving a pool, which is what a developer iterating on one arena wants. Inspector edits made during play mode are overwritten by whatever the overlay accepted. That is the usual Unity trade-off and harmless for a developer-only tool.

A test should pin down a few behaviours. With default fields, the three buttons send 12001, 12001 and 5025 as before. A valid typed id reaches the corresponding `CommandFactory` call. Empty, non-numeric or non-positive text leaves the previous id in use. No protocol format changes, because only the argument values passed to existing factory calls differ. The doc comment on `OnGUI` needs a sentence about the editable ids so it stays accurate.

@@ -22,6 +22,17 @@
 
     [SerializeField]
     private GameObject remotePlayerView;
+
+    /// <summary>Arena id the developer join buttons start with; can be changed in the overlay.</summary>
+    [SerializeField]
+    private int devArenaId = 12001;
+
+    /// <summary>Unit id the developer bot summon button starts with; can be changed in the overlay.</summary>
+    [SerializeField]
+    private int devBotUnitId = 5025;
+
+    private string _devArenaIdText;
+    private string _devBotUnitIdText;
 
     private NetProtocol _protocol;
 
@@ -119,7 +130,9 @@
 
     /// <summary>
     /// Developer overlay, shown only while developer buttons are active. It prints the state and
-    /// whose move it is, and offers buttons that depend on the current state.
+    /// whose move it is, and offers buttons that depend on the current state. The arena id used by
+    /// the pool and bot-arena buttons and the unit id used by the bot summon button can be typed
+    /// into fields beside those buttons; they start from the serialized values.
     /// </summary>
     void OnGUI() {
         if (!DeveloperButtonActivator.isActivated)
@@ -129,12 +142,14 @@
         GUI.Label(new Rect(500, 100, 160, 70), "MyMove: " + (_myId == _activePlayerId));
 
         if (_state == State.authorized) {
+            _devArenaIdText = devIdField(new Rect(170, 240, 220, 30), "arena:", _devArenaIdText, ref devArenaId);
+
             if (GUI.Button(new Rect(0, 240, 160, 70), "joinPool")) {
-                _protocol.send(CommandFactory.joinPool(12001));
+                _protocol.send(CommandFactory.joinPool(devArenaId));
             }
 
             if (GUI.Button(new Rect(0, 320, 160, 70), "joinArenaWithBot")) {
-                _protocol.send(CommandFactory.joinArenaWithBot(12001));
+                _protocol.send(CommandFactory.joinArenaWithBot(devArenaId));
             }
         }
 
@@ -149,10 +164,26 @@
                 breakGame();
             }
 
+            _devBotUnitIdText = devIdField(new Rect(170, 480, 220, 30), "unit:", _devBotUnitIdText, ref devBotUnitId);
+
             if (GUI.Button(new Rect(0, 480, 160, 70), "summobBotUnit")) {
-                _protocol.send(CommandFactory.summonBotUnit(5025));
+                _protocol.send(CommandFactory.summonBotUnit(devBotUnitId));
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a labelled text field for a developer id. The text is kept as typed; the id only
+    /// changes when the text parses as a positive number, so a half-typed value never goes out.
+    /// </summary>
+    private static string devIdField(Rect area, string caption, string text, ref int value) {
+        GUI.Label(new Rect(area.x, area.y, 60, area.height), caption);
+        string edited = GUI.TextField(new Rect(area.x + 60, area.y, area.width - 60, area.height), text ?? value.ToString());
+        int parsed;
+        if (int.TryParse(edited, out parsed) && parsed > 0) {
+            value = parsed;
+        }
+        return edited;
     }
 
     /// <summary>
